Categories can only be changed through the all-in-one Update, which forces a caller who just wants to rename, move or reorder one category to restate every other field. Also, ModifiedAt is never set: updating, activating or deactivating a category leaves it at whatever it held, so it is null for every category made through Create. Please add focused operations for renaming, moving under another parent and reordering. They must follow the same name and self-parent rules as Update. Make every change after creation record its time in ModifiedAt, so listings and sync can tell when a category last changed.

Category has one method for changing its names, parent and sort order, Update. It takes both names, the parent and the sort order together, checks that the Arabic name is not blank and that the new parent is not the category's own Id, and then overwrites all four fields. Activate and Deactivate flip IsActive and throw when the flag already has the requested value. ModifiedAt is declared on the class, but nothing here ever assigns it. Create sets CreatedAt and leaves ModifiedAt null, and no later change touches it. So the property always reads null unless something outside the aggregate fills it in. That might be a persistence hook, which would still have to be checked, but the aggregate itself never records a change.

The lack of narrow operations is the other gap. A handler that only wants to move a category under a new parent first has to read the current names and sort order back and pass them to Update. Those names then go through DisplayNames.CleanOrEmpty again. That is harmless only if cleaning twice gives the same result. A caller that sends the English name it read, when that name was itself a fallback to the Arabic one, simply keeps the fallback. Separate Rename, MoveTo and Reorder methods state the caller's intent and touch only the fields that change.

The rules must not split across the new methods. The Arabic-name check now appears word for word in both Create and Update, and the cleaning and English fallback are copied as well. Adding Rename would make a third copy. I am moving the blank check into a private static EnsureArabicName, the self-parent check into EnsureNotOwnParent, and the cleaning and fallback into an instance method ApplyNames. Create, Update, Rename and MoveTo all call these, so the error codes CATEGORY_NAME_AR_EMPTY and CATEGORY_SELF_PARENT and their messages stay exactly as they are. Create stays static and calls ApplyNames on the instance it has just built.

I considered making Update a thin wrapper that calls Rename, then MoveTo, then Reorder. I rejected it because it changes what happens when Update is refused. Today both checks run before any assignment, so an update with a valid name and a self-parent throws and leaves the names untouched. A chained version would already have renamed the category before MoveTo threw. Update therefore runs both checks first, in the same order as now, and only then applies names, parent and sort order. A comment records why the order matters.

For the timestamp there is one private Touch that sets ModifiedAt to DateTime.UtcNow, the same clock Create already uses for CreatedAt. Update, Rename, MoveTo, Reorder, Activate and Deactivate call it after their assignment succeeds. A refused call, such as a blank name, a self-parent, or activating an active category, throws before Touch and leaves ModifiedAt as it was. Create does not call it, so a new category still has ModifiedAt null and only CreatedAt set. The vertical seeders build categories with object initialisers and never set ModifiedAt, and the desktop seeder uses Create, so they are unaffected.

Some cases are worth spelling out. For a category whose ModifiedAt is null, Update("مشروبات", "", null, 2) today sets NameEn to "مشروبات" and SortOrder to 2 and leaves ModifiedAt null. Afterwards the names and sort order come out the same, and ModifiedAt holds the current UTC time. Rename("   ", "Drinks") throws CATEGORY_NAME_AR_EMPTY and leaves everything unchanged, as Update does today. MoveTo(null) is allowed and moves the category to the top level. MoveTo with the category's own Id throws CATEGORY_SELF_PARENT. Reorder accepts any int, including negatives, because neither Create nor Update limits the sort order today, and I am not adding a rule nobody asked for.

Update stamps ModifiedAt even when every argument matches the current values. Comparing old and new values would spread equality checks across the class for little gain, and an explicit update call is a reasonable thing to record. The self-parent check still compares only against the category's own Id, not against its descendants. The comment saying so moves with the check into the helper, and the header comment at the top now names Rename, MoveTo and ModifiedAt so it stays accurate.

Callers keep compiling and keep their results. Create keeps its signature and defaults, Update keeps its signature, and the properties and their setters are unchanged. The creation command and both importers build categories with Create, and the list query only reads properties, so they see the same names as before. The one difference a caller notices is that ModifiedAt now has a value after any successful change.

Tests should check several things. Create leaves ModifiedAt null. Each of Update, Rename, MoveTo, Reorder, Activate and Deactivate sets it. A refused Update with a self-parent leaves both names and ModifiedAt unchanged. Rename with an English name that cleans to empty falls back to the Arabic one. MoveTo(null) clears ParentCategoryId.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tenant's product category with Arabic and English names, an optional parent category and
- * a sort order. Create and Update apply the same name rules: a blank Arabic name is refused, both
- * names pass through DisplayNames.CleanOrEmpty, and a blank English name falls back to the Arabic
- * one. Activate and Deactivate each throw when IsActive already has the requested value.
+ * a sort order. Create, Update and Rename apply the same name rules: a blank Arabic name is refused,
+ * both names pass through DisplayNames.CleanOrEmpty, and a blank English name falls back to the Arabic
+ * one. Update and MoveTo refuse the category as its own parent. Every successful change after creation
+ * stamps ModifiedAt. Activate and Deactivate each throw when IsActive already has the requested value.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
@@ -24,16 +25,10 @@
 
     public static Category Create(Guid tenantId, string nameAr, string nameEn, Guid? parentCategoryId = null, int sortOrder = 0)
     {
-        if (string.IsNullOrWhiteSpace(nameAr))
-            throw new DomainException("CATEGORY_NAME_AR_EMPTY", "Arabic category name cannot be empty.");
+        EnsureArabicName(nameAr);
 
         var category = new Category { TenantId = tenantId };
-        nameAr = DisplayNames.CleanOrEmpty(nameAr);
-        nameEn = DisplayNames.CleanOrEmpty(nameEn);
-        category.NameAr = nameAr;
-        // The blank test runs on the cleaned English value, so an English name that CleanOrEmpty
-        // empties also falls back to the Arabic name.
-        category.NameEn = string.IsNullOrWhiteSpace(nameEn) ? nameAr : nameEn;
+        category.ApplyNames(nameAr, nameEn);
         category.ParentCategoryId = parentCategoryId;
         category.SortOrder = sortOrder;
         category.IsActive = true;
@@ -44,19 +39,34 @@
 
     public void Update(string nameAr, string nameEn, Guid? parentCategoryId, int sortOrder)
     {
-        if (string.IsNullOrWhiteSpace(nameAr))
-            throw new DomainException("CATEGORY_NAME_AR_EMPTY", "Arabic category name cannot be empty.");
+        // Both checks run before anything is assigned, so a refused update leaves the category as it was.
+        EnsureArabicName(nameAr);
+        EnsureNotOwnParent(parentCategoryId);
 
-        // The check compares the new parent only against this category's own Id.
-        if (parentCategoryId == Id)
-            throw new DomainException("CATEGORY_SELF_PARENT", "A category cannot be its own parent.");
-
-        nameAr = DisplayNames.CleanOrEmpty(nameAr);
-        nameEn = DisplayNames.CleanOrEmpty(nameEn);
-        NameAr = nameAr;
-        NameEn = string.IsNullOrWhiteSpace(nameEn) ? nameAr : nameEn;
+        ApplyNames(nameAr, nameEn);
         ParentCategoryId = parentCategoryId;
         SortOrder = sortOrder;
+        Touch();
+    }
+
+    public void Rename(string nameAr, string nameEn)
+    {
+        EnsureArabicName(nameAr);
+        ApplyNames(nameAr, nameEn);
+        Touch();
+    }
+
+    public void MoveTo(Guid? parentCategoryId)
+    {
+        EnsureNotOwnParent(parentCategoryId);
+        ParentCategoryId = parentCategoryId;
+        Touch();
+    }
+
+    public void Reorder(int sortOrder)
+    {
+        SortOrder = sortOrder;
+        Touch();
     }
 
     public void Deactivate()
@@ -65,6 +75,7 @@
         if (!IsActive)
             throw new DomainException("CATEGORY_ALREADY_INACTIVE", "Category is already inactive.");
         IsActive = false;
+        Touch();
     }
 
     public void Activate()
@@ -72,5 +83,31 @@
         if (IsActive)
             throw new DomainException("CATEGORY_ALREADY_ACTIVE", "Category is already active.");
         IsActive = true;
+        Touch();
     }
+
+    private static void EnsureArabicName(string nameAr)
+    {
+        if (string.IsNullOrWhiteSpace(nameAr))
+            throw new DomainException("CATEGORY_NAME_AR_EMPTY", "Arabic category name cannot be empty.");
+    }
+
+    // The check compares the new parent only against this category's own Id.
+    private void EnsureNotOwnParent(Guid? parentCategoryId)
+    {
+        if (parentCategoryId == Id)
+            throw new DomainException("CATEGORY_SELF_PARENT", "A category cannot be its own parent.");
+    }
+
+    private void ApplyNames(string nameAr, string nameEn)
+    {
+        nameAr = DisplayNames.CleanOrEmpty(nameAr);
+        nameEn = DisplayNames.CleanOrEmpty(nameEn);
+        NameAr = nameAr;
+        // The blank test runs on the cleaned English value, so an English name that CleanOrEmpty
+        // empties also falls back to the Arabic name.
+        NameEn = string.IsNullOrWhiteSpace(nameEn) ? nameAr : nameEn;
+    }
+
+    private void Touch() => ModifiedAt = DateTime.UtcNow;
 }
